The HTML5 control editor always starts under one fixed profile. Anyone who wants a separate set of settings, say for demos or a second project, has to share it with everyday work, and nothing in the window title could tell two such sessions apart.

Let users start the editor with `/profile:Name`, in any letter case, to work under a profile of that name, with the name also shown in the title. Characters that are not allowed in file names should become underscores. If the option is given twice, the first counts. Starting without it, or with an empty name, must behave as today.

Today `Main` takes no arguments, creates a `Program` and calls `RunProgram`. The two values that identify a session to the base class are literals: `Caption` returns "HTML5 Control Editor", and `ProfileName` is the same text. Nothing given at start can influence either, so every start of this editor asks for the same profile under the same title. That is the whole cause, and both overrides sit right here, so the need can be met without touching the base class.

I want one start option that feeds both values. Changing only `ProfileName` would give separate settings, but the user could not see which profile a window belongs to, and two open editors would look identical. Changing only the title would be cosmetic. So a single suffix goes onto both, and it is empty when no profile is chosen. The literals themselves stay in place, which means an ordinary start still produces exactly the existing profile name, and settings already saved under it remain the ones in use.

The suffix could be handed over through a constructor or an instance property, since `Main` creates the object itself. I prefer a private static field set before `new Program()`. A base constructor runs before the body of a derived one, and if it happens to read `Caption` or `ProfileName`, a value assigned in the constructor body would arrive too late. I do not know that the base class does this, but setting the field first makes the question irrelevant. There is one program object per process, so static state costs nothing here.

Some examples. With no arguments, both values are "HTML5 Control Editor" now and afterwards. With `/profile:Demo`, both are still "HTML5 Control Editor" under the present code, because the argument never reaches them; with the option read, both become "HTML5 Control Editor - Demo". `/PROFILE:Demo` gives the same result, because the prefix comparison ignores case. The name itself keeps the case the user typed.

The name comes from free text, and a profile name probably ends up as part of a file or registry path. A slash or backslash in it could then point somewhere unintended or simply fail. Splitting on `Path.GetInvalidFileNameChars()` and joining with an underscore turns `/profile:a/b` into "HTML5 Control Editor - a_b". I considered ignoring a bad name, but that would quietly put the user back on the everyday profile, which is just what they asked to avoid. With replacement, the title shows the name that is really in use. The price is that `a/b` and `a_b` share a profile, which I accept.

The other edge cases are small. Surrounding blanks are trimmed, so `/profile:` alone or with only blanks gives an empty suffix and the default profile. When the option appears twice, the first one decides, even if its name is empty. Arguments that do not start with the prefix are passed over without complaint, as they are by `Main` today. A name with blanks inside works if the shell quotes the whole argument.

Two things still have to be checked against the base class. It may read the process command line itself, for instance to open a file, and would then have to tolerate an argument beginning with `/profile:`. Window layout may also be stored under something other than the profile name, in which case it would stay shared between profiles. Neither affects a start without the option.

The comment in `Caption` calls the title fixed, which stops being true, so it needs rewording, and `ProfileName` deserves a remark about the option. A test should pin down the default first: no arguments must yield the unchanged text for both values. After that it should cover a plain name, a different case of the prefix, a name with a slash, an empty name and a repeated option, checking title and profile name together so that they cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using PELTELOR.ElreVia.VisualTools;
 using PELTELOR.ElreVia.VisualToolsUtilities;
 using PELTELOR.Html5Editor.Properties;
@@ -16,12 +17,47 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Set before the instance exists, so that the value is there even if the base
+            // constructor reads one of the overrides.
+            profileSuffix = GetProfileSuffix(args);
+
             Program program1 = new Program();
             // STAThread on Main is needed because Windows Forms and COM-based controls require a
             // single-threaded apartment.
             program1.RunProgram();
+        }
+
+        /// <summary>
+        /// Start option that selects a separate profile, for example /profile:Demo
+        /// </summary>
+        private const string ProfileOption = "/profile:";
+
+        /// <summary>
+        /// Text added to the caption and the profile name. Empty for the default profile.
+        /// </summary>
+        private static string profileSuffix = string.Empty;
+
+        /// <summary>
+        /// Reads the profile option from the command line. The first one found counts.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>The suffix for the chosen profile, or an empty string if none is named.</returns>
+        private static string GetProfileSuffix(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ProfileOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name may become part of a path, so replace what is not allowed there.
+                    string name = arg.Substring(ProfileOption.Length).Trim();
+                    name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+                    return name.Length == 0 ? string.Empty : " - " + name;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -32,8 +68,8 @@
         {
             get
             {
-                // The fixed title shown for this editor.
-                return "HTML5 Control Editor";
+                // The title shown for this editor, followed by the profile chosen at start, if any.
+                return "HTML5 Control Editor" + profileSuffix;
             }
         }
 
@@ -41,7 +77,8 @@
         /// For further information about used profile, search for MSDN, condition:"Profile"
         /// </summary>
         /// <value></value>
-        protected override string ProfileName => "HTML5 Control Editor";
+        /// <remarks>The start option /profile:Name selects a separate profile.</remarks>
+        protected override string ProfileName => "HTML5 Control Editor" + profileSuffix;
 
         /// <summary>
         /// Gets the additional info section.
